Validating a trace log currently accepts anything, even an entry with no number, category or log date, so records that cannot be traced pass as valid. Validation should refuse an entry when any of those three is missing, and also when it carries a company address but neither a company ID nor a company name. Each refusal needs a readable Chinese message. Complete entries must still pass.

XCTraceLogValidator derives from AbstractValidator<XCTraceLog>, but its constructor body is empty. With no rules registered, Validate has nothing to fail on and every instance comes back valid. The comment on CAddress says as much: a log with a null No, Category or LogDate validates successfully, and the address is never checked against CID and CName. For a trace log that is a real gap, because an entry with no number, kind or date can hardly be traced back to anything.

That same comment says any required-field check has to go into the constructor before it takes effect, so that is where I put the rules. I considered a named rule set that callers would request explicitly, but then an ordinary Validate call would go on approving blank entries, which is exactly the problem. Marking the DataMember attributes as required is no better: it would affect deserialization rather than validation, and it would not catch blank strings. The class's members and their serialization attributes therefore stay as they are.

For No and Category I use NotEmpty, which refuses null, an empty string and whitespace alike. LogDate is a nullable DateTime, so NotNull states precisely what I mean: a date has to be supplied, and I do not judge which one, so even DateTime.MinValue passes. The address rule is conditional. It applies only when CAddress has content and CName is blank, and then it requires CID. Either identifier is therefore enough, and an entry with no address is not forced to name a company. The failure is reported against CID, with a message saying that either field will do. I do not try to verify that the address really belongs to the company, since nothing in the model can settle that.

Take a new XCTraceLog with nothing set. Today it is valid with no errors; with the rules it is invalid with three, one each for No, Category and LogDate, while the address rule stays silent because CAddress is null. Now take No "T001", Category "入库", a LogDate and CAddress "一号库", with CID and CName both null. Today that passes too; afterwards it gives a single error on CID. Filling in either CID or CName makes it valid again.

The visible consequence is that callers which validate incomplete logs start getting failures. If some code assigns No only after validating, it would have to assign it earlier; that still has to be checked. The CAddress comment becomes false, so it needs rewriting, and the required fields are better described on the constructor. Tests should pin down each missing field on its own, a whitespace-only No, the address with neither identifier and with each one alone, and a complete entry that passes.

@@ -31,10 +31,9 @@
         [DataMember]
         public virtual string CName { get; set; }
         /// <summary>
-        /// CAddress is carried with CID and CName but is never checked against them. The validator
-        /// below has no rules, so a log with a null No, Category or LogDate still validates
-        /// successfully. Any required-field check therefore has to be added in that constructor
-        /// before it takes effect.
+        /// 企业地址. The validator below accepts an address only when CID or CName is filled in
+        /// as well, so that the address can be attributed to a company. It does not check that
+        /// the three values actually belong together.
         /// </summary>
         [DataMember]
         public virtual string CAddress { get; set; }
@@ -112,9 +111,30 @@
     {
         /// <summary>
         /// 验证构造方法
+        /// No, Category and LogDate are required, because an entry without them cannot be traced.
+        /// An address additionally needs a company ID or a company name.
         /// </summary>
         public XCTraceLogValidator()
         {
+            RuleFor(x => x.No)
+                .NotEmpty()
+                .WithMessage("单号不能为空");
+
+            RuleFor(x => x.Category)
+                .NotEmpty()
+                .WithMessage("日志分类不能为空");
+
+            // Only presence is checked; any supplied date is accepted.
+            RuleFor(x => x.LogDate)
+                .NotNull()
+                .WithMessage("日志日期不能为空");
+
+            // Either identifier is enough, so CID is required only when CName is blank too.
+            RuleFor(x => x.CID)
+                .NotEmpty()
+                .WithMessage("填写企业地址时，企业ID和企业名称至少填写一项")
+                .When(x => !string.IsNullOrWhiteSpace(x.CAddress)
+                    && string.IsNullOrWhiteSpace(x.CName));
         }
     }
     /// <summary>
